In Scene 34 the exit to the church is blocked while the hairpin is still undiscovered, but that is decided only once, when the click handlers are set. If the hairpin's state changes while the player is in the scene, the exit keeps refusing with the same comment until the handlers are set again. The exit should answer according to the hairpin's state when it is clicked. The scene also never takes its own blocking handler off when handlers are removed; it should, so the exit stays quiet then. An undiscovered hairpin must still block it with the same comment.

The rule this scene wants is simple: no way to the church while the hairpin is undiscovered. The present code turns that rule into a choice of delegate. SetDelegate runs the base setup, reads the hairpin's itemState once, and if it is ItemState.Unkown it takes LoadLevel off nextLocation[1] and puts PreventToNextLocation there. After that, nothing on the click path asks about the hairpin again.

So the answer to a click is fixed at the time of setup. PreventToNextLocation calls the base and then shows "prevent_to_church", with no condition of its own. If the hairpin leaves ItemState.Unkown while the handler is in place, the player has met the condition and is still turned away. The comment in SetDelegate even admits it: the exit unlocks on the next load of the scene. For the player that looks like a broken exit, because nothing suggests walking out and back in.

There is a second half to the same flaw. SetDelegate installs a handler of this scene's own, while RemoveDelegate does nothing but call the base. The base probably takes off what it put on, which is LoadLevel, and cannot be expected to know that one scene has swapped in something else. The blocking handler therefore probably survives removal, and a click on the exit still produces the comment at a time when the scene's handlers are supposed to be off.

The two halves also meet. Suppose SetDelegate runs while the hairpin is Unkown, and runs again after it is found. The second time the condition is false, so this class touches nothing, and whether the old PreventToNextLocation disappears depends on whether the base replaces the delegate or adds to it. If it adds, one click would show the refusal and load the level as well. I would rather not depend on that detail, so the scene should clear its own handler before the base sets up again.

The fix I prefer is to keep the decision where it matters, in the click. While the hairpin is undiscovered at setup, the exit gets a small handler, ClickChurchExit, that reads the state at that moment. If the exit is still blocked it calls PreventToNextLocation(obj), and otherwise it calls LoadLevel(obj). That is the same LoadLevel that SetDelegate takes off the exit today, so a player who finds the hairpin mid-scene gets what an unblocked exit gives.

The alternative the code suggests is to refresh the delegate whenever the hairpin might have changed, for instance after an item is picked up or a close-up is closed. That means listing every route by which the state can change and trusting that the base has already stored it by then. Miss one and the stale refusal is back. Asking at the click needs no such list.

I also considered putting the test inside PreventToNextLocation itself. It would be shorter, but that method's name and its comment say it refuses, and it is a public override that other code can call for exactly that. Letting it sometimes load a level would be a surprise. It stays as it is, and the new handler chooses between it and LoadLevel. For the same reason LoadLevel(string) gets no hairpin check: it maps names to levels, and I only add a sentence to its summary saying that the block is applied earlier.

Removal needs a little memory. RemoveDelegate can run when the exit was never blocked, and in that case the scene should not reach into nextLocation at all, just as SetDelegate today only indexes it when the hairpin is Unkown. A private flag, churchExitHeld, records that ClickChurchExit is attached. HoldChurchExit sets it, and ReleaseChurchExit returns at once when it is false. That makes release safe to call twice, or before anything has been set.

The order of calls deserves care. In SetDelegate the release comes before base.SetDelegate(), so the base starts from an exit free of this scene's handler, and whichever way it attaches LoadLevel the result is the same. The hold comes after the base, because it has to take LoadLevel off again. In RemoveDelegate the release comes first and the base follows, which undoes the setup in reverse.

Take a first example. The hairpin is ItemState.Unkown when SetDelegate runs, then becomes known, and the player clicks the exit at position 1. Under the present lines that exit still carries PreventToNextLocation, so the click shows "prevent_to_church". Under the new lines IsChurchBlocked() gives false at the click, so LoadLevel(obj) runs and the second upward exit leads to Scene 41, as the LoadLevel summary says. If the hairpin had stayed Unkown, both versions show "prevent_to_church".

As a second example, let the hairpin stay Unkown, with SetDelegate followed by RemoveDelegate, and then a click. Today this class leaves PreventToNextLocation on the exit, so the comment most likely still appears. With the new lines churchExitHeld is true when RemoveDelegate runs, ClickChurchExit is taken off, the flag goes back to false, and this scene's code no longer answers. A later SetDelegate blocks the exit afresh, because it reads the state again.

Position 1 stays the way the exit is found. The tests build this scene with Up1 Location and Up2 Location in that order, so position 1 is Up2 Location there, and changing the lookup to a name would be a separate decision. I only give the number a name, ChurchExit, because it is now needed in two methods rather than one. A scene whose hairpin is already known at setup keeps the plain LoadLevel delegate and never goes through the new handler.

One assumption still has to be checked: that _GameSaveLoad.GameData() hands back the live state and not a copy refreshed only when the game is saved. The present condition already relies on the same expression, so the new check is no less correct, but if the data lags behind a pickup then the exit would open only once it catches up. I also take it that removing a delegate which is not attached does nothing, though the flag mostly avoids that case.

The tests should pin four things. With the hairpin undiscovered, a click shows the comment and loads nothing. With it known from the start, a click loads. With it changing between SetDelegate and the click, the same exit first refuses and then loads, with no second setup. And after RemoveDelegate a click on the blocked exit shows no comment, while calling SetDelegate twice, with the hairpin found in between, gives one load and no refusal. The header comment needs to follow as well, since it says that every other handler goes straight to SceneBase.

@@ -1,7 +1,9 @@
 /*
  * Runs an outdoor hub with three exits, a text label and cursor for each, and a carpet close-up.
- * One exit is blocked with a comment while the hairpin is still undiscovered; the other handlers
- * pass straight to SceneBase.
+ * The exit to the church is blocked with a comment while the hairpin is still undiscovered. The
+ * hairpin is checked on every click of the blocked exit, so the way opens as soon as its state
+ * changes. Setting and removing delegates also attaches and detaches the handler for that exit;
+ * most other handlers pass straight to SceneBase.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +11,12 @@
 
 public class Scene34 : SceneBase
 {
+	// Position in nextLocation of the exit that leads to the church.
+	private const int ChurchExit = 1;
+	
+	// True while ClickChurchExit is attached to the church exit in place of LoadLevel, so that it
+	// is taken off again only when it was really put there.
+	private bool churchExitHeld = false;
 	
     public override void SetGameMode()
     {
@@ -84,21 +92,26 @@
 
     public override void SetDelegate()
     {
+		// Delegates can be set more than once. The handler from an earlier call goes first, so it
+		// never stays on the exit next to the one SceneBase sets.
+		ReleaseChurchExit();
+		
 		base.SetDelegate();
 		
-		// While the hairpin's saved state is still Unkown, the second exit's level-loading
-		// delegate is swapped for PreventToNextLocation, so clicking it shows a comment instead of
-		// loading. The check runs only when delegates are set, so the exit unlocks on the next
-		// load of the scene after the hairpin state changes.
-		if(_GameSaveLoad.GameData().itemState.hairpin.itemState == ItemState.Unkown)
-		{
-			nextLocation[1].RemoveValueChangedDelegate(LoadLevel);
-			nextLocation[1].SetValueChangedDelegate(PreventToNextLocation);
+		// While the hairpin's saved state is still Unkown, the church exit's level-loading
+		// delegate is swapped for ClickChurchExit, which checks the state again on each click.
+		// When the hairpin is already known the exit keeps the plain LoadLevel delegate.
+		if(IsChurchBlocked())
+		{
+			HoldChurchExit();
 		}
     }
 
     public override void RemoveDelegate()
     {
+		// SceneBase does not know about the swapped handler, so it is taken off here.
+		ReleaseChurchExit();
+		
 		base.RemoveDelegate();
     }
 
@@ -134,7 +147,8 @@
 	
     /// <summary>
     /// Maps each exit hotspot to its level: down to Scene 30, the first upward exit to Scene 35 and
-    /// the second to Scene 41.
+    /// the second to Scene 41. The hairpin is not checked here: while the way to the church is
+    /// blocked, ClickChurchExit turns the click away before a level is chosen.
     /// </summary>
     public override void LoadLevel(string name)
     {
@@ -163,4 +177,52 @@
 		// Shown after the base handling, whenever the blocked exit is clicked.
 		showStaticComment.ShowStaticComment("prevent_to_church");
 	}
+	
+	/// <summary>
+	/// True while the hairpin is still undiscovered. Reads the state anew on every call.
+	/// </summary>
+	private bool IsChurchBlocked()
+	{
+		return _GameSaveLoad.GameData().itemState.hairpin.itemState == ItemState.Unkown;
+	}
+	
+	/// <summary>
+	/// Puts ClickChurchExit on the church exit in place of LoadLevel.
+	/// </summary>
+	private void HoldChurchExit()
+	{
+		nextLocation[ChurchExit].RemoveValueChangedDelegate(LoadLevel);
+		nextLocation[ChurchExit].SetValueChangedDelegate(ClickChurchExit);
+		churchExitHeld = true;
+	}
+	
+	/// <summary>
+	/// Takes ClickChurchExit off the church exit. Does nothing when it is not attached.
+	/// </summary>
+	private void ReleaseChurchExit()
+	{
+		if(!churchExitHeld)
+		{
+			return;
+		}
+		
+		nextLocation[ChurchExit].RemoveValueChangedDelegate(ClickChurchExit);
+		churchExitHeld = false;
+	}
+	
+	/// <summary>
+	/// Handles a click on the church exit after it was blocked: shows the comment while the
+	/// hairpin is undiscovered, and loads the level like any other exit once it is not.
+	/// </summary>
+	private void ClickChurchExit(IUIObject obj)
+	{
+		if(IsChurchBlocked())
+		{
+			PreventToNextLocation(obj);
+		}
+		else
+		{
+			LoadLevel(obj);
+		}
+	}
 }
